The warehouse document list can only be checked from the keyboard with Space, and Space flips every selected row on its own. With a mixed selection there is no way to say "check all of these" or "uncheck all of these": the states just swap. Reaching every listed row means going to the header checkbox with the mouse. Users working through long JPK_MAG files need keys that set selected rows to one definite state, and a way to do the same for everything the list currently shows. Space should keep working as it does now.

Today the view has three ways to change the checked state. The header checkbox calls DocumentChecked, which passes its state and the current ItemsSource, cast to List<Magazyn>, to Document.Check. A mouse press on a cell goes through Check, which flips that one Magazyn. Space on a row goes through DataGridRow_KeyDown, which flips every row in SelectedItems separately. All three then call SumUp. SumUp rebuilds the Summary from Document.GetChecked(), so the count and value always follow the checked entries, whatever the list shows.

The gap is in the keyboard path. DataGridRow_KeyDown returns at once for any key except Space, and Space only toggles. Its own comment admits that a mixed selection swaps states. Say three rows are selected, two checked and one not. After Space, one is checked and two are not. That is rarely what someone scanning a list wants. The only "set everything to one state" action is the header checkbox, and it covers the whole list, not the selection.

I want two definite actions. Plus checks the selected rows and minus unchecks them, whatever they were before. Holding Ctrl widens either action to every listed row, which does from the keyboard what the header checkbox does. Space stays exactly as it is, so nobody who relies on toggling loses it.

The code suggests two other routes. One is to change Space into "check all if any is unchecked, else uncheck all". That would quietly change a behaviour the existing comment describes on purpose, and the task asks to keep it. The other is to put the Ctrl action through the same loop over rows. But Document.Check already takes a state and a List<Magazyn> and is what the header checkbox uses. Calling it with the same list keeps the two paths identical, including anything Check does besides setting IsChecked, which is probably nothing more, though it is the method the document owns for this.

To share that list, I pull the cast of DocumentList.ItemsSource out of DocumentChecked into a small private helper that returns the entries the list shows now. DocumentChecked then calls the helper, and its behaviour does not change. The key handler uses the same helper for the Ctrl case. The cast already relies on Zapisy, GetSearchResult and GetErrors all giving a List<Magazyn>, as the existing comment says. I don't add any new assumption there.

Mapping keys to a state sits in a static helper that returns true for Key.Add and Key.OemPlus, false for Key.Subtract and Key.OemMinus, and null otherwise. That way both the numeric keypad and the main row of the keyboard work. A null result means the handler returns without touching anything, just as it does today for other keys. The Ctrl test reads Keyboard.Modifiers from System.Windows.Input, which the file already imports, so no new using is needed. For the new keys I set e.Handled so the grid does not treat them any further. I leave Space's handling of e.Handled as it is today.

Some examples with values. Start with three selected rows, two checked and one unchecked, and the summary counting those two among the document's checked entries. Today plus and minus do nothing. With the new lines, plus leaves all three checked and the summary count goes up by one, because SumUp recounts GetChecked(). Minus leaves all three unchecked and the count drops by two. Now take the error list after ShowErrors, showing four entries, while one checked entry elsewhere is not listed. Ctrl+minus unchecks the four, and the unlisted checked entry stays checked and stays in the summary. That matches what the header checkbox would do on the same list.

Edge cases. With an empty selection and no Ctrl, the loop runs zero times and SumUp just rebuilds the same figures. Pressing plus on rows that are already all checked changes nothing visible. I keep the ToList snapshot in the selection loop, as the Space path has it, so setting IsChecked cannot disturb the enumeration if a binding reacts. Ctrl with Space still toggles the selection, because Space is handled before the modifier check. I keep it that way so Space means one thing.

Some comments need updating: the header comment of the file, which describes where the checked state lives, and the Polish class summary, which lists what the view offers. Both should mention the new keys, so neither describes the keyboard as Space-only. The callers that build the view and apply settings or schemas touch nothing here. Those entry points are unchanged, and so are GetCount, GetBrutto, ShowErrors and ApplySettings.

A test should pin down several things. First, plus and minus on a mixed selection give one uniform state, while Space on the same selection still swaps. Second, Ctrl with either key changes exactly the rows of the current ItemsSource and no others, checked against a search result that leaves some checked entries out. Third, after each key the summary's Count and Brutto equal what GetChecked and GetSummary report. Fourth, an unrelated key leaves both the rows and the summary untouched.

@@ -3,6 +3,8 @@
  * document, the count and the value. Unlike the invoice views, it starts from all of Zapisy rather
  * than a date-filtered search and has no manual contractor matching. The checked state lives on
  * each Magazyn, and the summary counts and values the checked ones whatever the list shows.
+ * Besides Space, which flips each selected row, the plus and minus keys set the selected rows
+ * (or, with Ctrl, every listed row) to checked or unchecked.
  */
 using ImportJPK.DataModels.Dokumenty_JPK.Dokumenty;
 using ImportJPK.DataModels.Dokumenty_JPK.Faktury;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Widok pliku JPK_MAG: lista dokumentów magazynowych, wyszukiwanie, zaznaczanie, liczba i
-    /// wartość zaznaczonych oraz dokumenty z błędami.
+    /// wartość zaznaczonych oraz dokumenty z błędami. Spacja odwraca zaznaczenie wybranych wierszy,
+    /// plus i minus je zaznaczają lub odznaczają (z Ctrl wszystkie wiersze na liście).
     /// </summary>
     public partial class JPKMAGView : UserControl, IJPKFileView
     {
@@ -85,11 +88,19 @@
             FSummaryGrid.DataContext = new Summary { Count = zaznaczone.Count, Brutto = (double)Document.GetSummary(zaznaczone) };
         }
 
+        /// <summary>
+        /// Wpisy, które lista pokazuje teraz: wszystkie Zapisy, wynik wyszukiwania albo dokumenty z błędami.
+        /// </summary>
+        private List<Magazyn> ListedEntries()
+        {
+            return (List<Magazyn>)DocumentList.ItemsSource;
+        }
+
         private void DocumentChecked(object sender, RoutedEventArgs e)
         {
             // Changes only the listed rows; this works for Zapisy, search results or errors as
             // long as each is a List<Magazyn>.
-            Document.Check((e.OriginalSource as CheckBox).IsChecked.Value, (List<Magazyn>)DocumentList.ItemsSource);
+            Document.Check((e.OriginalSource as CheckBox).IsChecked.Value, ListedEntries());
             SumUp();
         }
 
@@ -102,13 +113,45 @@
 
         private void DataGridRow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Space)
+            if (e.Key == Key.Space)
+            {
+                // Each selected row is flipped on its own, so a mixed selection swaps states; ToList
+                // takes a snapshot first.
+                foreach (Magazyn mag in DocumentList.SelectedItems.Cast<Magazyn>().ToList())
+                    mag.IsChecked = !mag.IsChecked;
+                SumUp();
                 return;
-            // Each selected row is flipped on its own, so a mixed selection swaps states; ToList
-            // takes a snapshot first.
-            foreach (Magazyn mag in DocumentList.SelectedItems.Cast<Magazyn>().ToList())
-                mag.IsChecked = !mag.IsChecked;
+            }
+            bool? state = KeyToCheckState(e.Key);
+            if (state == null)
+                return;
+            // With Ctrl the whole listed set is changed, the same as the header checkbox; otherwise
+            // only the selected rows get the one state, whatever they had before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                Document.Check(state.Value, ListedEntries());
+            else
+                foreach (Magazyn mag in DocumentList.SelectedItems.Cast<Magazyn>().ToList())
+                    mag.IsChecked = state.Value;
             SumUp();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Plus zaznacza, minus odznacza; klawiatura numeryczna i główna działają tak samo.
+        /// </summary>
+        private static bool? KeyToCheckState(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 }
